The file logger keeps only one older log next to the current one, and the size at which it rolls is fixed at 64512 bytes. On devices with more room, or when a fault has to be traced over a longer period, one rolled file is often not enough history. On very small file systems, even two files of this size can be too much. Callers should be able to set both the roll size, as MaxFileSize, and the number of rolled files kept, as RolledFileCount. With the defaults, file names and behaviour must stay exactly as they are today.

Today the sink counts the UTF-8 bytes it writes in m_currentFileSize and compares the total with the constant MAX_FILE_SIZE, which is 256 * 252 = 64512. When an entry would take the count past that limit, WriteEntry calls Roll. Roll closes the stream and deletes m_fileName + ".rolled" if it exists. It then renames the live file to that name and reopens the live file with truncation. So at any moment there is at most one current file and one backup, each about 64 KB. Both numbers are built into the code. The only thing a caller can change is FileName, which FastLogger sets before it calls Open.

Two settings are wanted: the roll size and how many rolled generations stay on disk. I follow the pattern FileName already uses and add two public properties on the sink, MaxFileSize and RolledFileCount. Their defaults reproduce today's behaviour: 64512 bytes and one rolled file. Nothing in FastLogger has to change, and a program that never touches the new properties gets the same files with the same names.

The constant stays, renamed DEFAULT_MAX_FILE_SIZE, and it now only seeds a field m_maxFileSize. Open and WriteEntry compare against the field. In Open the test becomes m_currentFileSize < m_maxFileSize. The comment there about capping the disk size at int.MaxValue is still true: the limit is an int, so a capped count can never be below it, and such a file is truncated. The MaxFileSize setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of zero or less would make every write roll, and with a negative limit the roll test could misbehave.

Making the limit configurable exposes an overflow that the fixed 64512 hid. WriteEntry first adds the entry length to m_currentFileSize and then checks whether the sum is above the limit. Suppose a caller sets the limit to int.MaxValue (2147483647), the count stands at 2147483000 and a 1000-byte entry arrives. The addition wraps to a negative number, the test is false, and the file would never roll again. I rewrite the test as entryLength > m_maxFileSize - m_currentFileSize. Both operands are non-negative ints, so the subtraction cannot overflow, and the result is the same as the old comparison whenever the old sum fitted. In the example, 1000 > 647 holds, so the sink rolls.

With this order the count is only increased once it is clear which file the entry goes into, just before the Write. That removes the old double bookkeeping: the entry was counted, Open(false) zeroed the count during Roll, and the entry was counted again. If reopening fails, the outer check sees m_boolOpen false, so the entry is dropped and nothing is counted, as before.

With the defaults the roll point is unchanged. A live file at 64000 bytes plus a 600-byte entry makes 64600, which is more than 64512. The old code rolls, and so does the new one, because 600 > 512. The entry then lands in the fresh file with a count of 600. An entry that brings the file to exactly 64512 bytes is still written to the current file, since the comparison stays strictly greater.

For the generations, I keep the existing ".rolled" name as generation one, so anything that already reads that file keeps working. Older generations get a numeric suffix: ".rolled.2", ".rolled.3" and so on. A small private method GetRolledFileName builds these names, so the naming rule lives in one place. Roll then works like a classic shift. It deletes the oldest generation at RolledFileCount, moves each lower generation up by one, starting from the highest so a free target always exists, and finally moves the live file into generation one. With three generations, arkubcf.log.rolled.3 is deleted, .rolled.2 becomes .rolled.3, .rolled becomes .rolled.2, and the live file becomes .rolled. With the default of one generation the loop does no moves. The sequence is then exactly today's: delete .rolled, then rename the live file to .rolled.

RolledFileCount also accepts zero. That means no backup at all: Roll skips every delete and rename, and Open(false) truncates the live file in place. This halves the disk use for the most constrained targets. Negative values are rejected in the same way as for the size.

The current Roll already treats file errors as non-fatal: it wraps the delete in a try and the rename in another try. With a loop, I pull that handling into two private helpers, DeleteFile and MoveFile. Each one checks Exists and swallows exceptions with the same "keep running" comment. One small difference is that the FileInfo for the live file is now also built inside the try. Roll is only reached while the stream is open, but FileName may have been changed since the stream was opened, so an invalid name that used to throw out of Roll is now swallowed.

I consider what happens when a step fails halfway. FileInfo.MoveTo does not overwrite. If deleting the oldest generation fails, the move into that slot fails too and is ignored, and the failure carries down the chain. At worst the live file cannot be moved to ".rolled" and is truncated by Open(false). That is the same data loss the current code has when it cannot delete ".rolled". I keep that behaviour rather than add retry logic, because this sink deliberately never lets logging failures stop the process.

Lowering RolledFileCount while generations exist leaves the files above the new count on disk, because Roll only ever touches names up to the current count. I state that in the property's summary instead of scanning the directory for strays. Scanning would mean guessing which files in the log directory belong to the logger. Raising the count needs nothing special: the missing slots simply do not exist yet, and MoveFile skips sources that are absent.

Changing MaxFileSize while the file is open takes effect on the next write. If the live count is already above a newly lowered limit, the difference goes negative and the very next entry rolls. Raising it just lets the current file grow further. Changing RolledFileCount applies at the next roll. The setters do not lock, and neither does WriteEntry today. Calls from several threads remain as unsynchronised as they already are, and that is a separate question.

The summary on Roll talks about "large file and small file". That does not describe the code even now, and it is plainly wrong with several generations, so I reword it to describe the shift. The soft-limit comment in WriteEntry names the field instead of the constant. The old comment about re-counting after a roll goes away, because that double count no longer happens. The "never exceeds" claim still holds for any file that already has content. A single entry larger than the limit is still written whole into the fresh file, which was true before as well.

A test should pin these points down. With default settings, one roll produces exactly the live file and ".rolled". With RolledFileCount set to 3 and four rolls forced by a small MaxFileSize, the oldest content has gone and ".rolled.3" holds the entries from three rolls ago. With a count of zero, no ".rolled" file appears. Both setters throw for negative values, and MaxFileSize throws for zero. Opening an existing file at or above a lowered limit truncates it, and a limit of int.MaxValue with a count near it still rolls instead of wrapping.

@@ -38,6 +38,46 @@
             get
             {
                 return m_fileName;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled. Must be positive. Takes effect from the
+        /// next write; an open file already above a lowered limit is rolled by that write.
+        /// </summary>
+        public int MaxFileSize
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum file size must be positive.");
+                }
+                m_maxFileSize = value;
+            }
+            get
+            {
+                return m_maxFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept next to the log file; 0 keeps none. Rolled files above a
+        /// lowered count are left on disk untouched.
+        /// </summary>
+        public int RolledFileCount
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rolled file count must not be negative.");
+                }
+                m_rolledFileCount = value;
+            }
+            get
+            {
+                return m_rolledFileCount;
             }
         }
 
@@ -74,7 +114,7 @@
                     }
                     // Below the limit the file is appended to; at or above it, Open(false)
                     // truncates it and resets the count to 0.
-                    if (Open(m_currentFileSize < MAX_FILE_SIZE))
+                    if (Open(m_currentFileSize < m_maxFileSize))
                     {
                         m_boolOpen = true;
                     }
@@ -113,25 +153,20 @@
                 byte[] entryBytes = System.Text.Encoding.UTF8.GetBytes(entry.ToString() + "\r\n");
                 // The size is counted in UTF-8 bytes, not characters, so non-ASCII text fills the
                 // file faster.
-                m_currentFileSize += entryBytes.GetLength(0);
+                int entryLength = entryBytes.GetLength(0);
                 // This is a soft limit: the entry that would cross it goes into the fresh file, so
-                // the old file never exceeds MAX_FILE_SIZE.
-                if (m_currentFileSize > MAX_FILE_SIZE)
-                {
-                    // Log rolling time...
+                // the old file never exceeds m_maxFileSize. The test is written as a difference so
+                // that a limit near int.MaxValue cannot overflow the count.
+                if (entryLength > m_maxFileSize - m_currentFileSize)
+                {
+                    // Log rolling time. Open(false) zeroes the count; if reopening fails, the
+                    // sink stays closed and the entry is dropped.
                     Roll();
-                    // Increase file size after roll as size will increase...
-                    if (m_boolOpen)
-                    {
-                        // Open(false) zeroed the count, so this entry is counted again against the
-                        // new file. If reopening failed, the sink stays closed and the entry is
-                        // dropped.
-                        m_currentFileSize += entryBytes.GetLength(0);
-                    }
                 }
                 if (m_boolOpen)
                 {
-                    m_file.Write(entryBytes, 0, entryBytes.GetLength(0));
+                    m_currentFileSize += entryLength;
+                    m_file.Write(entryBytes, 0, entryLength);
                     // Each entry is flushed so written lines are on disk even if Close is never
                     // called.
                     m_file.Flush();
@@ -160,51 +195,85 @@
         private bool m_boolOpen;
         // Keep track of file size. In an embedded environment filling up file system is not wanted.
         private int m_currentFileSize;
-        // Define soft limit where log rolling is done.
-        private const int MAX_FILE_SIZE = 256 * 252;
+        // Define default soft limit where log rolling is done.
+        private const int DEFAULT_MAX_FILE_SIZE = 256 * 252;
+        // Soft limit where log rolling is done.
+        private int m_maxFileSize = DEFAULT_MAX_FILE_SIZE;
+        // Number of rolled files kept; 1 keeps the single ".rolled" file.
+        private int m_rolledFileCount = 1;
 
         private FileSink()
         {
         }
 
         /// <summary>
-        /// Roll between large file and small file. This logger always logs into a small file 
-        /// to conserve system space. 
+        /// Shift the rolled files one generation up, dropping the oldest, and move the current
+        /// log file into the newest generation. The current file always restarts empty to
+        /// conserve system space.
         /// </summary>
         private void Roll()
         {
             // Close file...
             Close();
-            // If there is a rolled file delete it...
-            try
-            {
-                FileInfo fi = new FileInfo(m_fileName + ".rolled");
-                if (fi.Exists)
-                {
-                    fi.Delete();
-                }
-            }
-            catch
-            {
-                // Ignore, keep running even if something goes wrong.
-            }
-            // Rename current log file into backup file
-            FileInfo fidest = new FileInfo(m_fileName);
-            if (fidest.Exists)
-            {
-                try
-                {
-                    fidest.MoveTo(m_fileName + ".rolled");
-                }
-                catch
-                {
-                    // Ignore, keep running even if something goes wrong.
-                }
+            if (m_rolledFileCount > 0)
+            {
+                // Free the oldest slot, then shift from the top so each target is free...
+                DeleteFile(GetRolledFileName(m_rolledFileCount));
+                for (int generation = m_rolledFileCount - 1; generation >= 1; generation--)
+                {
+                    MoveFile(GetRolledFileName(generation), GetRolledFileName(generation + 1));
+                }
+                // Rename current log file into the newest backup file
+                MoveFile(m_fileName, GetRolledFileName(1));
             }
             // Re-open file...
             if (Open(false))
             {
                 m_boolOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Name of a rolled file. Generation 1 keeps the ".rolled" name used so far.
+        /// </summary>
+        private string GetRolledFileName(int generation)
+        {
+            if (generation == 1)
+            {
+                return m_fileName + ".rolled";
+            }
+            return m_fileName + ".rolled." + generation;
+        }
+
+        private static void DeleteFile(string fileName)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(fileName);
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                }
+            }
+            catch
+            {
+                // Ignore, keep running even if something goes wrong.
+            }
+        }
+
+        private static void MoveFile(string source, string destination)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(source);
+                if (fi.Exists)
+                {
+                    fi.MoveTo(destination);
+                }
+            }
+            catch
+            {
+                // Ignore, keep running even if something goes wrong.
             }
         }
 
